When a battle finishes, the details of its outcome are lost. onWin and onLose receive nothing, and the rewards and experience only reach the player through the rewards dialog, if the scene has one. Other code, such as a scene without that dialog, a summary screen or a tutorial, cannot learn what a battle brought or how many enemies fell.

Make the outcome of the latest finished battle readable: victory or defeat, enemies destroyed, rewards and experience per ship. It should be available by the time onWin or onLose runs. Also let code be notified after every finished battle. Existing battles must play out as before.

The completion callback in StartBattle is the only place where everything about a finished battle comes together. It has the scene with its Victory flag and its destroyed ships, it builds the rewards list, and it works out the experience. Once it returns, all of that is gone. The rewards list and the experience are locals of the victory branch, onWin and onLose are plain System.Action with no argument, and each achievement gets only the boolean.

The one place that shows the rewards is the RewardsDialog, and the code opens it only when the field is not null. So a scene without that dialog puts items in the inventory and raises the experience of its ships, but no other code can tell what was given. A defeat is quieter still: onLose runs if the caller passed one, and nothing records how far the battle got.

A concrete case shows the gap. Say a victory destroys two enemies of levels 3 and 5 and gives one item. ExperiencePerLevel is 20, so each ship that fought gets 20 * 8 = 160 experience. Today onWin is called and cannot find the 160, the two enemies or the item anywhere. With a report kept on the manager, onWin reads LastBattle and finds Victory true, EnemiesDestroyed 2, Experience 160 and one entry in Rewards.

I could change onWin and onLose to take the outcome as a parameter, but every caller of StartBattle passes System.Action today, and all of them would have to change. A property that holds the latest report plus an event costs the callers nothing. The property serves code that is already called at the end of a battle, and the event serves code that did not start the battle and has no callback of its own. Both belong on this class, since it already applies the outcome.

The timing of the two needs care. The report has to exist before onWin or onLose, or the callbacks would read the previous battle. It also has to come after the rewards and the experience are settled. So I let the victory branch end after SaveShips, build the report there for both outcomes, and then choose between onWin and onLose. The order a caller sees stays the same: the dialog opens, the ships are saved, onWin runs, and the achievements follow. On a defeat onLose still runs only when it is given, yet the report is made either way.

The event goes at the very end, after the achievements and after the map is active again. A listener that wants to draw something over the map can then do so without its work being covered by what follows. I pass the local report to the event instead of reading LastBattle again. A callback might start another battle, and a listener should always get the report of the battle that has just been handled.

For the values to reach the report, rewards and experience have to be declared before the victory check, starting as an empty list and 0. That gives a defeat sensible values without special handling. Take a defeat in which one enemy of level 4 fell. Today only the callback and the achievements hear of it, as a bare failure. Afterwards the report says Victory false, EnemiesDestroyed 1, Experience 0 and no rewards. The 0 is deliberate: a defeat grants no experience, and the report tells what was granted, not what a victory would have given.

Declaring experience as 0f makes it a float, which matches the multiplication by the float constant ExperiencePerLevel. Level is probably an integer, so the sum times the constant is a float already and the amount added to each ship does not change.

One point needs a check. The callback reads scene.Destroyed only after a victory today, while the report counts it after a defeat too. It is probably a collection that the battle fills as enemies fall, so it should be there in both cases. If it could be null after a defeat, the count would fail before onLose runs, so I want to confirm that in Combat.Manager.

The rewards list is also handed to the dialog, which may hold on to it. I therefore give the report its own read-only copy, so that neither the dialog nor a listener can alter what another reader sees. The setters of the report are private and its constructor is internal, because only the manager has a reason to make one. I nest the type in Manager, which keeps a fairly general name out of the Game namespace.

A battle that is refused for lack of energy never starts, so it leaves LastBattle alone and raises nothing. LastBattle is null until the first battle finishes, and the comments should say both things, since a reader of the property has to allow for null. The report lives in memory only and I do not add it to the saved game, so it says nothing about battles from an earlier session.

A test should pin down the order as well as the values. For a victory, LastBattle read inside onWin must already be the new report with the right count, experience and rewards, and the event must arrive once, after the achievements, with the same object. For a defeat without onLose, the report and the event must still come, with Experience 0 and empty Rewards. A refused battle must leave the earlier report in place and raise no event, and changing the list given to the dialog must not change Rewards.

@@ -23,6 +23,15 @@
         /// <summary>The galaxy map's UI root: hidden during a battle, shown again once its outcome is applied.</summary>
         public GameObject Map;
 
+        /// <summary>How the latest finished battle ended; null until one has finished.</summary>
+        public BattleReport LastBattle { get; private set; }
+
+        /// <summary>
+        /// Raised with the report of every finished battle, victory or defeat, once its outcome is
+        /// applied and the map is shown again.
+        /// </summary>
+        public event System.Action<BattleReport> BattleEnded;
+
         void Awake()
         {
             Instance = this;
@@ -44,7 +53,9 @@
         /// Starts a battle, unless it takes energy and there is none. A victory puts the rewards in
         /// the inventory (none in RewardsMode None), gives the fleet's ships that fought experience
         /// for the enemies destroyed and calls onWin; a defeat calls onLose. The achievements get
-        /// the outcome either way.
+        /// the outcome either way. LastBattle tells how the battle ended by the time onWin or onLose
+        /// is called; BattleEnded follows when everything else is done. A battle that does not start
+        /// changes neither.
         /// </summary>
         public void StartBattle(CombatData data, System.Action onWin, System.Action onLose = null)
         {
@@ -67,9 +78,11 @@
                     ViewModel.NavigationButtonsPanelViewModel.Close();
                 if (ActionsPanel != null)
                     ViewModel.ActionButtonsPanelViewModel.Close();
+                // A defeat leaves both as they are here.
+                var rewards = new List<IProduct>();
+                var experience = 0f;
                 if (scene.Victory)
                 {
-                    var rewards = new List<IProduct>();
                     if (data.RewardsMode != CombatData.CombatRewardsMode.None)
                     {
                         if (!data.NoDefaultRewards)
@@ -79,28 +92,58 @@
                             item.AddToInventory();
                     }
 
-                    var experience = ExperiencePerLevel * scene.Destroyed.Sum(ship => ship.Level);
+                    experience = ExperiencePerLevel * scene.Destroyed.Sum(ship => ship.Level);
                     foreach (var ship in scene.Fought)
                         ship.Experience += experience;
                     // Before SaveShips, which records the experience the dialog shows.
                     if (RewardsDialog != null)
                         ViewModel.RewardsDialogViewModel.Open(rewards);
                     Data.Player.Fleet.SaveShips();
+                }
+
+                // Before onWin and onLose, which may read it.
+                var report = new BattleReport(scene.Victory, scene.Destroyed.Count(), rewards, experience);
+                LastBattle = report;
+                if (scene.Victory)
                     onWin();
-                }
                 else if (onLose != null)
-                {
                     onLose();
-                }
 
                 foreach (var achievement in data.Achievements)
                     achievement(scene.Victory);
                 if (Map != null)
                     Map.SetActive(true);
+                // Not LastBattle: a callback may have started another battle.
+                if (BattleEnded != null)
+                    BattleEnded(report);
             });
         }
 
         /// <summary>Experience for each level of an enemy ship destroyed.</summary>
         private const float ExperiencePerLevel = 20;
+
+        /// <summary>How one battle ended and what the player got for it.</summary>
+        public class BattleReport
+        {
+            public bool Victory { get; private set; }
+
+            /// <summary>How many enemy ships were destroyed, counted in a defeat as well.</summary>
+            public int EnemiesDestroyed { get; private set; }
+
+            /// <summary>What was put in the inventory, read-only; empty after a defeat.</summary>
+            public IList<IProduct> Rewards { get; private set; }
+
+            /// <summary>Experience given to each of the fleet's ships that fought; 0 after a defeat.</summary>
+            public float Experience { get; private set; }
+
+            internal BattleReport(bool victory, int enemiesDestroyed, List<IProduct> rewards, float experience)
+            {
+                Victory = victory;
+                EnemiesDestroyed = enemiesDestroyed;
+                // A copy: the rewards dialog gets the list itself.
+                Rewards = new List<IProduct>(rewards).AsReadOnly();
+                Experience = experience;
+            }
+        }
     }
 }
